When CreateThemedCollectionEditor is called without any child widget, the builder it returns still claims to have widget attributes: the value is ValueSome around an array of length 0. Anything that asks whether the editor has child widgets gets a yes with nothing behind it, while the collection attributes next to it are correctly ValueNone. An editor built with no extra content, context menu, content or cursor should carry ValueNone for its widget attributes, whatever scalars it has. Editors with at least one child must keep the same attributes in the same order.

The builder gathers four optional child attributes into optionalWidgets, in the order extra content, context menu, content, cursor. ArrayModule.Choose then drops the absent ones and unwraps the rest. The outcome goes straight into NewValueSome, whatever its length. The comment above the return even says so: the result is wrapped in ValueSome even when it is empty. The wrapper is therefore decided before anyone looks at whether a child exists.

That matters because the option type is there to tell "no widget attributes" apart from "some widget attributes". In the same tuple the collection attributes are passed as ValueNone, since the builder never sets them. The widget slot has an equally clear absent case, when all four arguments are missing, but it reports presence instead. Code that branches on the option takes the path for children and finds an empty array there. Code that only loops over the array would not notice, which is probably why the mismatch is easy to overlook.

Take an editor given only a data store and an element type, a call the program's tests do make. All four entries of optionalWidgets are None, so Choose returns an array of length 0, and the present return statement passes ValueSome of that array. With the check in place, the length is 0 and the widget slot becomes ValueNone. The scalars are passed on untouched, so the data store and the element type arrive exactly as they do now. The same happens when no argument is given at all.

Now take an editor given only contentWidget. The array is None, None, Some c, None, and Choose yields an array holding just c. Today that becomes ValueSome of a one-element array, and it stays so, because the length is 1. With content and cursor both given, the array holds c and then the cursor attribute, and again it is wrapped as it is. Only the empty case changes, and the fixed order is untouched because the filtering itself does not change.

I test the length after Choose rather than checking the four arguments up front. A condition over four options would repeat the list that optionalWidgets already holds, and it would have to be remembered if a fifth child were ever added. The filtered array is the single place where the number of present children is known, so the decision belongs right behind it. I put it in a small private method next to the builder, since the generic return line is already very long and a conditional inside it would be hard to read. The method needs neither msg nor any of the child type parameters.

Returning null, or leaving the wrapper alone and documenting the empty array, would both push the problem onto whoever reads the builder. ValueNone is already how this builder says "nothing set", so using it for the widget slot gives one meaning to one value. The public signature stays the same, so existing calls compile unchanged. The difference a caller can notice is the widget slot of an editor without children, and that is the intended result.

What I would still check is the code that takes the builder further, in particular anything that appends a widget attribute to it later. The slot's type already allows ValueNone, so such code probably handles it, but it should be confirmed by attaching a child through a modifier to an editor that starts with none. Any test that currently expects an empty array for a childless editor would also have to expect ValueNone instead.

A test should pin down three things: no arguments gives ValueNone for the widget attributes; a data store and element type without children also gives ValueNone while both scalars remain; and a content widget alone gives ValueSome with exactly one attribute. A fourth case with several children guards the order. The comments need the same care: the overview, the summary example that promises an array of length 0, and the remark above the return all have to describe the absent case truthfully.

@@ -4,7 +4,9 @@
  * appends it, and Option.defaultValue substitutes an identity step when the value is absent. Each
  * child widget builder that is given is compiled and paired with an attribute key for extra
  * content, context menu, content or cursor, and the present ones are gathered into an array in
- * that fixed order. The small closure classes hold no state and are used as shared singletons.
+ * that fixed order. When no child is given, the widget attributes are absent rather than an empty
+ * array, in the same way as the collection attributes. The small closure classes hold no state and
+ * are used as shared singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     /// <summary>
     /// Example: called with only dataStore and contentWidget, the scalar list holds one data-store
     /// attribute and the widget array holds one content attribute. Called with no arguments, the
-    /// scalar list is empty and the widget array is present but has length 0. Collection attributes
-    /// are not set, so ValueNone is passed.
+    /// scalar list is empty and the widget attributes are ValueNone. They are also ValueNone when
+    /// only scalars are given, for example a data store and an element type without any child.
+    /// Collection attributes are never set here, so ValueNone is always passed for them.
     /// </summary>
     public static WidgetBuilder<msg, IThemedCollectionEditor> CreateThemedCollectionEditor<msg, extraContent, contextMenu, content, cursor>([OptionalArgument] FSharpOption<WidgetBuilder<msg, extraContent>> extraContentWidget, [OptionalArgument] FSharpOption<WidgetBuilder<msg, content>> contentWidget, [OptionalArgument] FSharpOption<IEnumerable<object>> dataStore, [OptionalArgument] FSharpOption<Type> elementType, [OptionalArgument] FSharpOption<WidgetBuilder<msg, contextMenu>> contextMenuWidget, [OptionalArgument] FSharpOption<WidgetBuilder<msg, cursor>> cursorWidget) where extraContent : global::Fabulous.Eto.IControl where contextMenu : global::Fabulous.Eto.IContextMenu where content : global::Fabulous.Eto.IControl where cursor : global::Fabulous.Eto.ICursor
     {
@@ -49,9 +52,27 @@
       // The array order sets the attribute order: extra content, context menu, content, cursor.
       FSharpOption<WidgetAttribute>[] optionalWidgets = new FSharpOption<WidgetAttribute>[4]{ extraContentAttribute, contextMenuAttribute, contentAttribute, cursorAttribute };
       // Choose with the identity function SelectAttribute keeps only the Some entries and unwraps
-      // them; for example [None; Some c; Some d; None] becomes [c; d]. The result is wrapped in
-      // ValueSome even when it is empty.
-      return new WidgetBuilder<msg, IThemedCollectionEditor>(widgetKey, new ValueTuple<StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(scalars, FSharpValueOption<WidgetAttribute[]>.NewValueSome(ArrayModule.Choose<FSharpOption<WidgetAttribute>, WidgetAttribute>(ThemedCollectionEditorBuilders.SelectAttribute.Instance, optionalWidgets)), FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+      // them; for example [None; Some c; Some d; None] becomes [c; d].
+      WidgetAttribute[] presentWidgets = ArrayModule.Choose<FSharpOption<WidgetAttribute>, WidgetAttribute>(ThemedCollectionEditorBuilders.SelectAttribute.Instance, optionalWidgets);
+      // Whether there are widget attributes at all is decided on the filtered array, so four None
+      // entries give ValueNone and not ValueSome of an empty array.
+      FSharpValueOption<WidgetAttribute[]> widgets = ThemedCollectionEditorBuilders.WrapPresentWidgets(presentWidgets);
+      return new WidgetBuilder<msg, IThemedCollectionEditor>(widgetKey, new ValueTuple<StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(scalars, widgets, FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+    }
+
+    /// <summary>
+    /// Wraps the attributes of the children that were given. An empty array means that there is no
+    /// child, which is expressed as ValueNone. Any other array is wrapped as it is, so its order is
+    /// kept.
+    /// </summary>
+    private static FSharpValueOption<WidgetAttribute[]> WrapPresentWidgets(WidgetAttribute[] presentWidgets)
+    {
+      if (presentWidgets.Length == 0)
+      {
+        return FSharpValueOption<WidgetAttribute[]>.ValueNone;
+      }
+
+      return FSharpValueOption<WidgetAttribute[]>.NewValueSome(presentWidgets);
     }
 
     /// <summary>
